The rules for what counts as an answer to a need are spelled out again and again in the pending request model. Creating a request, loading a stored one, building its body and deciding whether it answers in words each repeat the same tests on the need and the command. The condition for keeping a proposal text is also written three times. A later change to one copy can easily miss another, and the screens could then disagree with what is sent. Each rule should be stated once, with every request, body and loaded record staying exactly as today.

The condition that matters most here is "this is a plain answer to a need": a need id is set and there is no command. New tests it for the single choice, the choices, the steps, the statement and the signature, each time as command is null && needId is not null. AnswersInWords tests it again on the instance's properties, and FromRecord tests it once more on the stored fields before it keeps a proposal text. That is seven spellings of one idea, and nothing ties them together.

The proposal text has the same problem on a smaller scale. It is worth keeping only when the choice is 0 and the text is not empty. New says so with normChoice is 0 and a length pattern, Body says so with chosen == 0 and the same pattern, and FromRecord says so a third time with r.Choice is 0. All three agree today, but only because someone kept them in step by hand.

The third repetition is less obvious. The default arm of Body writes the answer field in two places: inside the steps branch when StepsWithWords is true, and in the final else when no choice form is present. Taken together, that is exactly what AnswersInWords already says about a need answer: no Choice, no Choices, and either no Steps or steps flagged to carry words. The screens filter on AnswersInWords, so if the two ever drift apart, a request could be shown as words while its body carries none.

I want one small private predicate for the need-answer condition and one small private function that returns the proposal text or null. The predicate takes the command as a plain object reference, because New and the instance hold an OwnerCommand while the stored record probably holds its kind as text, and only the null test matters in either case. Two overloads would bring back the duplication I am trying to remove.

I could make the need-answer condition an instance property instead, but New needs the answer before any instance exists, and FromRecord is in the middle of an object initializer when it asks. A static function serves all of them. It also stays private, so the public surface of the record does not grow and callers have nothing to learn.

In New I evaluate the predicate once into a local and let the choice, choices, steps, statement and signature read it. The separate null test on choices can go, because a null-conditional call on the sequence yields null in the same case. The priority between the forms stays: a surviving Choice suppresses Choices, and either of them suppresses Steps. The step list is still copied in the caller's order, and an empty one still becomes null on the lines that follow.

In Body I test for a missing need first and write the text field there. Every later branch can then drop its own NeedId check, since reaching it already implies a need. The steps branch shrinks to a single assignment, and one check of AnswersInWords after the chain writes the answer field. The default arm is reached only without a command, so the command test inside that property is always satisfied at this point and cannot suppress an answer that goes out today.

Take a need answer for need 7 with Steps [3, 1], StepsWithWords true and Text "ok". At present the steps branch stores steps as [3, 1] and then answer as "ok". With the new flow the chain stores steps as [3, 1], AnswersInWords is true because both choice forms are null and the flag is set, and answer becomes "ok". With the flag false, both versions send the steps alone. With Steps null as well, the present else writes answer as "ok", and the new check does the same.

Now take need 7 with Choice 0 and a proposal of "split it in two". New keeps the proposal today because the normalized choice is 0 and the text has length, and Body writes choice 0 with proposal_text beside it. Both results hold when the shared function decides. With Choice 4 and the same proposal, New stores null today and will store null afterwards. The guard in Body still matters, because the properties have init accessors and an instance can be built without going through New.

A few odd combinations deserve attention. A request with no need but with a Choice set by an initializer falls through to the text field today, and it still does, because the missing need is now the first test. A need answer where StepsWithWords is true but Steps is null writes the answer once in both versions. In FromRecord, a record with a command or without a need passes a null choice to the shared function, so the proposal is dropped just as the present condition drops it.

I deliberately leave the other loaded fields alone. FromRecord copies Choice and Choices straight from the record around the proposal line, and running them through New's rules would change what an already stored request turns into. That may be worth a separate discussion, but here it would be a behaviour change hidden inside a tidy-up. Field names in the body stay the same too, since the hub probably depends on them.

Tests should pin the body for each form: a chat message, a plain worded answer, a single choice with and without a proposal, a choice list, and steps with and without words. For every need answer it is worth asserting that the answer field is present exactly when AnswersInWords is true. A round trip through the stored record should keep a proposal with choice 0 and drop one with choice 4, with an empty text, or with a command attached. Such cases should pass both before and after the refactoring, which is the point of it.

@@ -49,16 +49,17 @@
         IEnumerable<long>? steps = null, bool stepsWithWords = false,
         string? proposalText = null)
     {
-        // Choice survives only for a plain need answer, with no command and NeedId set; with a
-        // command or no need it becomes null.
-        long? normChoice = command is null && needId is not null ? choice : null;
+        // The answer forms, the statement and the signature survive only for a plain need answer;
+        // with a command or no need they become null.
+        bool answersNeed = AnswersNeed(command, needId);
+        long? normChoice = answersNeed ? choice : null;
         // Choices is used only when no single Choice survived; it is deduplicated and sorted, so
         // [5, 2, 5] becomes [2, 5].
-        long[]? normChoices = command is null && needId is not null && normChoice is null && choices is not null
-            ? choices.Distinct().Order().ToArray() : null;
+        long[]? normChoices = answersNeed && normChoice is null
+            ? choices?.Distinct().Order().ToArray() : null;
         // Steps is used only when neither choice form survived, and keeps the caller's order,
         // unlike Choices.
-        long[]? normSteps = command is null && needId is not null && normChoice is null && normChoices is null
+        long[]? normSteps = answersNeed && normChoice is null && normChoices is null
             ? steps?.ToArray() : null;
         // An empty step list collapses to null so it does not count as a step answer.
         var stepSequence = normSteps is { Length: > 0 } ? normSteps : null;
@@ -74,8 +75,7 @@
             Client = client,
             NeedId = command is null ? needId : null,
             Choice = normChoice,
-            ProposalText = normChoice is 0 && proposalText is { Length: > 0 }
-                ? proposalText : null,
+            ProposalText = ProposalFor(normChoice, proposalText),
             Choices = normChoices,
             Steps = stepSequence,
             StepsWithWords = stepSequence is not null && stepsWithWords,
@@ -83,10 +83,8 @@
             Command = command,
             ReplacesRequestId = replacesRequestId,
             Attachments = attachments?.ToArray() ?? [],
-            Statement = command is null && needId is not null && signature is not null
-                ? statement : null,
-            Signature = command is null && needId is not null && statement is not null
-                ? signature : null,
+            Statement = answersNeed && signature is not null ? statement : null,
+            Signature = answersNeed && statement is not null ? signature : null,
             Text = text,
             CreatedAt = DateTimeOffset.UtcNow,
         };
@@ -101,9 +99,23 @@
     /// True when the answer is free text: a need answer with no choice form, or a step answer
     /// flagged to carry words.
     /// </summary>
-    public bool AnswersInWords => NeedId is not null && Command is null &&
+    public bool AnswersInWords => AnswersNeed(Command, NeedId) &&
         Choice is null && Choices is null &&
         (Steps is null || StepsWithWords);
+
+    /// <summary>
+    /// True for a plain need answer: a need is set and there is no command. The command may be an
+    /// OwnerCommand or the kind from a stored record, since only its absence matters.
+    /// </summary>
+    private static bool AnswersNeed(object? command, long? needId) =>
+        command is null && needId is not null;
+
+    /// <summary>
+    /// The proposal text that goes with a choice: kept only for choice 0 and when not empty,
+    /// otherwise null.
+    /// </summary>
+    private static string? ProposalFor(long? choice, string? text) =>
+        choice is 0 && text is { Length: > 0 } ? text : null;
 
     public long? TalkNeed => Command is { Kind: "need_clarify" } c ? c.Target : null;
 
@@ -165,25 +177,26 @@
                 fields["action"] = c.ActionName;
                 fields["note"] = Text;
                 break;
-            // Reached only without a command; the branch order matches New's priority: single
-            // choice, then choices, then steps, then free text.
+            // Reached only without a command. Without a need the text is a message; for a need
+            // the branch order matches New's priority: single choice, then choices, then steps.
             default:
-                if (Choice is { } chosen && NeedId is not null)
+                if (NeedId is null)
+                    fields["text"] = Text;
+                else if (Choice is { } chosen)
                 {
                     fields["choice"] = chosen;
-                    if (chosen == 0 && ProposalText is { Length: > 0 })
-                        fields["proposal_text"] = ProposalText;
+                    if (ProposalFor(chosen, ProposalText) is { } proposal)
+                        fields["proposal_text"] = proposal;
                 }
-                else if (Choices is not null && NeedId is not null)
+                else if (Choices is not null)
                     fields["choices"] = Choices;
-                else if (Steps is not null && NeedId is not null)
-                {
+                else if (Steps is not null)
                     fields["steps"] = Steps;
-                    if (StepsWithWords)
-                        fields["answer"] = Text;
-                }
-                else
-                    fields[NeedId is null ? "text" : "answer"] = Text;
+
+                // The words go out alone when no choice form is set, or beside steps flagged to
+                // carry them.
+                if (AnswersInWords)
+                    fields["answer"] = Text;
 
                 if (Recipient is not null) fields["recipient"] = Recipient;
 
@@ -377,9 +390,8 @@
             Database = r.Database,
             NeedId = r.NeedId,
             Choice = r.Choice,
-            ProposalText = r.Command is null && r.NeedId is not null && r.Choice is 0 &&
-                r.ProposalText is { Length: > 0 }
-                ? r.ProposalText : null,
+            ProposalText = ProposalFor(
+                AnswersNeed(r.Command, r.NeedId) ? r.Choice : null, r.ProposalText),
             Choices = r.Choices,
             Recipient = r.Recipient,
             Command = OwnerCommand.FromRecord(
